The carousel's console output is hard to use. Every frame it prints the counter, which buries everything else. Meanwhile the cases that actually confuse people leave no trace. A swipe past the first or last item is silently clamped. A diagonal drag matches no direction, and a plain click gives a zero direction. A release near the bottom of the screen is ignored. A short or incompletely filled Cycle array only shows up later as an exception. We want the log to say when the selection changes and why a swipe did or did not move it. We also want a warning about a bad Cycle setup at startup.

Right now the only diagnostics are one Debug.Log("counter" + counter) at the very top of Update and four bare direction messages: "up swipe", "down swipe", "left swipe" and "right swipe". The counter line runs on every frame before any input is read, so at 60 fps it prints sixty identical lines a second. It also reports the value from before this frame's swipe and clamp. That makes it both noisy and one frame stale.

The bigger gap is the set of releases that end up doing nothing, because none of them say anything. The release handler normalizes the drag and then tests four windows. Up and down need |x| < 0.5, and left and right need |y| < 0.5. A unit vector can fall outside all four. Take a drag of (200, 200): it normalizes to about (0.707, 0.707), which fails the x < 0.5 test for up and the y < 0.5 test for right, so nothing happens and nothing is logged. A click without movement normalizes to the zero vector and also matches nothing. A release whose y is below Screen.width/8 skips the whole block. All three look the same in the console: silence.

Clamping is the fourth silent case. Suppose a press at (500, 600) and a release at (800, 700) on a 1920-wide screen, with the counter at 0. The release y of 700 clears the threshold of 240. The direction is about (0.949, 0.316), so it is a right swipe and counter-- makes it -1. The clamp then puts it back to 0. Today the console shows "right swipe" followed by the usual stream of "counter0", which reads as if the swipe registered but the carousel ignored it. With the new lines the same input logs "right swipe, counter 0 -> -1" and then "counter -1 before first item, clamped to 0". The change-of-counter message does not fire, because the value ends where it started. That sequence tells the whole story.

To fix the per-frame spam, I drop the top-of-Update log and report the counter only when it differs from the last value written, tracked in a private lastLoggedCounter. I place this check after the clamp, so it shows the value the switch actually lerps toward, not an intermediate like 5 or -1. I keep the "counter" prefix in that message, so anyone searching the console for the old text still finds it. I also add the previous value. I start lastLoggedCounter at -1 and reset it in Start, so the first frame after a scene load prints "counter0 (was -1)" once. That confirms Start ran and reset the static.

The release handler gets one line right after Normalize. It prints the press point, the release point and the normalized direction, which is the raw material for every decision that follows. Inside the threshold block, a local matched flag is set by whichever branch accepts the swipe. Because the direction is a unit vector, |x| < 0.5 and |y| < 0.5 cannot both hold, so at most one branch can set it. If none does, I distinguish the zero vector, logged as a release without movement, from a real diagonal, logged with its direction. The threshold test gets an else branch that prints the release y and the Screen.width/8 value it fell below. Screen.width/8 is the same integer expression the if uses, so the logged threshold is exactly the compared one.

The left and right messages now carry the counter before and after the step. I log after the increment or decrement, so the "after" value is the one the code actually produced, still unclamped. This is deliberate: the clamp message right after it then explains the difference. The up and down messages say the counter stays, because those branches never touch it. The two clamp branches each log the out-of-range value before overwriting it.

For setup problems I check Cycle in Start. The switch indexes Cycle[0] through Cycle[4] unconditionally, so a null array, a shorter array or an unassigned slot throws in Update on the first frame. The exception says nothing about which inspector field is wrong. I log an error naming the actual length, or each missing index, and still let Update run exactly as before. I considered returning early from Update when Cycle is bad, but that would change behaviour: the exception would disappear, and anything relying on a hard failure in the editor would stop seeing it. This task is about visibility, not recovery.

The last piece is a one-time settle message. After the switch I check whether the selected item's local x is within a small distance of 0 and log "carousel settled on item N" with the GameObject's name. A settledLogged flag is reset whenever the counter changes, so this fires once per selection. That gives a clear signal that the Lerp completed, which matters because the easing is frame-rate dependent. If Time.timeScale were somehow zero, the settle message would never appear after a swipe. Reading Cycle[counter] here adds no new failure mode, because the switch has already dereferenced that same element this frame.

On the settle threshold: the Lerp closes a fraction deltaTime*5 of the gap each frame, so on frames shorter than 0.2 s it never reaches 0 exactly. A comparison with zero would fire only after a frame longer than 0.2 s, and a tolerance is required. I use 0.05, half a percent of the 10-unit spacing, which is well below anything visible. On the first frame after load, item 0 may already sit at x=0, so the settle line can print immediately after "counter0 (was -1)". That is correct and harmless.

I leave the existing structure alone: the odd indentation inside the threshold block, the five-case switch and the bare Debug.Log calls without a context object. I use Debug.LogError only for the Cycle setup check, because that is a real misconfiguration. Every swipe outcome, including the ignored ones, stays at Debug.Log, since those are normal user input. Sleep timeout, timeScale, the threshold test, the direction windows and the clamp bounds keep their current logic. Only log statements and the bookkeeping fields that drive them are new. The static counter still holds 0..4 after each frame, so the character loader's checks against counter and the selection tests' assertions for 0, 1 and 4 are unaffected.

A test should pin down the clamp path: start at 0, simulate a right swipe, and expect the counter still at 0 plus the clamp message. It should also check that a diagonal drag leaves the counter unchanged and produces the "matches no direction" line. It should probably check that the counter-change message appears once, not every frame, after a left swipe from 0 to 1. Unity's log assertion helpers can probably express these expectations if the selection tests already drive Update.

Taken together, the noise drops to one line per real change. Every release gets exactly one outcome line: a direction, no movement, diagonal, or below threshold. Clamping and misconfiguration become explicit rather than inferred from the absence of motion.

@@ -22,17 +22,42 @@
 	private Vector2 secondPressPos;
 	private Vector2 currentSwipe;
 
+	// Last counter value written to the log, so the selection is reported once per change
+	// instead of every frame.
+	private int lastLoggedCounter = -1;
+	// Set once the selected item has eased to within settleDistance of x=0, so the settle
+	// message is written once per selection.
+	private bool settledLogged;
+	private const float settleDistance = 0.05f;
+
 	// Use this for initialization
 	void Start () {
 		// Time.deltaTime is scaled by timeScale, so if it were left at 0 the Lerp below would
 		// never move the items.
 		Time.timeScale = 1;
 		counter = 0;
+		lastLoggedCounter = -1;
+		settledLogged = false;
+		// The switch in Update indexes Cycle[0]..Cycle[4] every frame; report a bad setup here
+		// instead of leaving only the exception it causes there.
+		if(Cycle == null || Cycle.Length < 5)
+		{
+			Debug.LogError("touchingswiping: Cycle needs at least five entries but has " + (Cycle == null ? 0 : Cycle.Length));
+		}
+		else
+		{
+			for(int i = 0; i < 5; i++)
+			{
+				if(Cycle[i] == null)
+				{
+					Debug.LogError("touchingswiping: Cycle[" + i + "] is not assigned");
+				}
+			}
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-		Debug.Log("counter" + counter);
     	Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -46,42 +71,74 @@
 			// (0.949, 0.316), a right swipe. A click without movement gives a zero vector, which
 			// matches no branch.
 			currentSwipe.Normalize();
+			Debug.Log("swipe from " + firstPressPos + " to " + secondPressPos + ", direction " + currentSwipe);
 			// Screen.width/8 is integer division, e.g. 240 on a 1920-wide screen; releases lower
 			// than that many pixels from the bottom are ignored.
 			if(Input.mousePosition.y >= Screen.width/8)
 			{
+			// Set by whichever direction branch below accepts the swipe, so a release that fits
+			// none of them can be reported.
+			bool matched = false;
 			//swipe upwards
 			if(currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-				Debug.Log("up swipe");
+				Debug.Log("up swipe, counter stays " + counter);
+				matched = true;
 			}
 			//swipe down
 			if(currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-				Debug.Log("down swipe");
+				Debug.Log("down swipe, counter stays " + counter);
+				matched = true;
 			}
 			//swipe left
 			if(currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
 			{
-				Debug.Log("left swipe");
 				// Increasing the counter moves every target 10 units left, bringing the next item
 				// to the centre.
 				counter++;
+				Debug.Log("left swipe, counter " + (counter - 1) + " -> " + counter);
+				matched = true;
 			}
 			//swipe right
 			if(currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
 			{
-				Debug.Log("right swipe");
 				counter--;
+				Debug.Log("right swipe, counter " + (counter + 1) + " -> " + counter);
+				matched = true;
 			}
+			if(!matched)
+			{
+				if(currentSwipe == Vector2.zero)
+				{
+					Debug.Log("release without movement, no swipe");
+				}
+				else
+				{
+					Debug.Log("diagonal swipe " + currentSwipe + " matches no direction, ignored");
+				}
+			}
+			}
+			else
+			{
+				Debug.Log("release at y " + Input.mousePosition.y + " is below " + (Screen.width/8) + " pixels, swipe ignored");
 			}
 		}
 		// Clamps instead of wrapping, so a swipe past either end has no visible effect.
 		if(counter > 4)
 		{
+			Debug.Log("counter " + counter + " past last item, clamped to 4");
 			counter = 4;
 		}
 		if(counter < 0)
 		{
+			Debug.Log("counter " + counter + " before first item, clamped to 0");
 			counter = 0;
+		}
+		// Reported after clamping, so the logged value is the one the items ease toward.
+		if(counter != lastLoggedCounter)
+		{
+			Debug.Log("counter" + counter + " (was " + lastLoggedCounter + ")");
+			lastLoggedCounter = counter;
+			settledLogged = false;
 		}
 		// Cycle[i] targets x = 10 * (i - counter); for counter 2 the targets are -20, -10, 0, 10,
 		// 20. Cycle needs at least five entries.
@@ -127,5 +184,12 @@
 			Cycle[4].transform.localPosition = new Vector3 (Mathf.Lerp(Cycle[4].transform.localPosition.x, 0000.0f, Time.deltaTime*5), Cycle[4].transform.localPosition.y, Cycle[4].transform.localPosition.z);
 			break;
 		}
+		// The Lerp never reaches the target exactly, so report once when the selected item is
+		// close enough to count as centred.
+		if(!settledLogged && Mathf.Abs(Cycle[counter].transform.localPosition.x) < settleDistance)
+		{
+			settledLogged = true;
+			Debug.Log("carousel settled on item " + counter + " (" + Cycle[counter].name + ")");
+		}
 	}
 }
